Team members can only be read one team type at a time, both for a single member and for a whole rodeo. A caller who needs members across two or more types has to make a call per type, join the lists by hand and take care not to ask for the same type twice.

Let callers ask for several team types in a single request, for a member or for a rodeo, and get one combined list back, grouped in the order the types were asked for. Existing single-type calls and the existing service implementation must keep working unchanged.

The contract offers two reads that are narrowed by team type: GetTeamMembersForMemberAndType and GetTeamMembersForRodeo. Each takes exactly one TeamTypeIds value and returns a Task of a TeamMember list. Nothing in either signature lets a caller say "these two types", so the only route to a wider answer is to call repeatedly and merge the results.

That merging is simple but easy to get slightly wrong. Each caller has to create a list, await once per type and append. If the set of types is assembled from more than one source, the same type can turn up twice and every row for it is then duplicated. I would rather have that loop in one place, beside the contract it depends on, than in each view model that comes to need it.

The obvious alternative is to put new members on ITeamService itself, or to widen the existing parameter to a collection. Either one forces a matching change on TeamService, which implements the interface, and on any test double that does the same. Widening the parameter would also break the calls that pass a single TeamTypeIds.Event today. Default interface methods would avoid the first problem but depend on a language and runtime level I would have to check. Extension methods on ITeamService need none of that: they use only the reads already declared, and both the interface and its implementers stay as they are.

So I add GetTeamMembersForMemberAndTypes and GetTeamMembersForRodeoAndTypes in a static class next to the interface, in the same namespace, so a file that imports the namespace to name ITeamService can call them straight away. I give them names of their own instead of overloading the existing ones, so it is plain at the call site which read is meant. Both hand their work to one private helper, ReadForTypes, which takes the types and a function that reads one type. The merging rule is therefore written once and the two methods cannot drift apart.

Take rodeo 12 and member 7 with the types Event and Default. Today that is two awaited calls to GetTeamMembersForMemberAndType and a manual append. With the new method it is one awaited call, which makes the same two reads and returns the Event rows followed by the Default rows. Now take Event given twice: a hand-written loop without a check reads it twice and returns each row twice, while the new method applies Distinct first, reads Event once and returns each row once. This is also why System.Linq joins the imports.

The reads run one after another and not through Task.WhenAll. The service probably works over a shared data context, and such contexts usually do not tolerate overlapping queries, so starting several at once would be a risk for little gain. Awaiting in sequence also gives the grouping by requested type without further work. If one read fails, its exception reaches the caller through the returned task and no partial list comes back.

At the edges, an empty collection of types performs no read and yields an empty list, which seems the honest answer to "none of the types". A null collection is a caller's mistake, and Distinct reports it with an ArgumentNullException, which surfaces when the task is awaited. I do not remove duplicate TeamMember rows across different types, because each row presumably belongs to one team and so to one type. The short comments on the two single-type reads point to the wider ones, and the header mentions them too, since someone reading the interface alone would otherwise miss them.

Tests can use a fake ITeamService that records its calls. They should pin down that two types give two reads in the given order with the lists joined in that order, that a repeated type is read once, that an empty collection makes no call and returns an empty list, and that the rodeo and member ids are passed through unaltered for both methods.

@@ -2,12 +2,14 @@
  * Declares team operations for a rodeo: reading teams and team members, creating, updating and
  * removing teams and members, and listing a member's trades. It mixes synchronous members, such as
  * GetTeamForMember, GetTeamType, AreMembersTeammates and AllowUnlink, with Task-returning ones, so
- * callers await only the latter.
+ * callers await only the latter. The extension methods after the interface read team members for
+ * several team types in one call.
  */
 using Jalranor.Common.Enum;
 using Jalranor.SecretarySystem.Data.Local.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Jalranor.SecretarySystem.Services.Contracts
@@ -36,8 +38,14 @@
 
         Task<TeamMember> AddMemberToTeam(int rodeoId, TeamMember newTeamMember);
 
+        /// <summary>
+        /// Reads a single team type; GetTeamMembersForMemberAndTypes reads several.
+        /// </summary>
         Task<List<TeamMember>> GetTeamMembersForMemberAndType(int rodeoId, int memberId, TeamTypeIds teamTypeId);
 
+        /// <summary>
+        /// Reads a single team type; GetTeamMembersForRodeoAndTypes reads several.
+        /// </summary>
         Task<List<TeamMember>> GetTeamMembersForRodeo(int rodeoId, TeamTypeIds teamTypeId);
 
         /// <summary>
@@ -77,4 +85,39 @@
         /// </summary>
         List<TradeHistory> GetTradesForContestant(int rodeoId, int memberId);
     }
+
+    /// <summary>
+    /// Team member reads that span several team types, built on the single-type reads of ITeamService.
+    /// </summary>
+    public static class TeamServiceExtensions
+    {
+        /// <summary>
+        /// Same as GetTeamMembersForMemberAndType, for each given type in the order given.
+        /// A type given twice is read once.
+        /// </summary>
+        public static Task<List<TeamMember>> GetTeamMembersForMemberAndTypes(this ITeamService teamService, int rodeoId, int memberId, IEnumerable<TeamTypeIds> teamTypeIds)
+        {
+            return ReadForTypes(teamTypeIds, type => teamService.GetTeamMembersForMemberAndType(rodeoId, memberId, type));
+        }
+
+        /// <summary>
+        /// Same as GetTeamMembersForRodeo, for each given type in the order given.
+        /// A type given twice is read once.
+        /// </summary>
+        public static Task<List<TeamMember>> GetTeamMembersForRodeoAndTypes(this ITeamService teamService, int rodeoId, IEnumerable<TeamTypeIds> teamTypeIds)
+        {
+            return ReadForTypes(teamTypeIds, type => teamService.GetTeamMembersForRodeo(rodeoId, type));
+        }
+
+        private static async Task<List<TeamMember>> ReadForTypes(IEnumerable<TeamTypeIds> teamTypeIds, Func<TeamTypeIds, Task<List<TeamMember>>> readType)
+        {
+            var teamMembers = new List<TeamMember>();
+            // One read at a time, so that the service never has overlapping queries.
+            foreach (var teamTypeId in teamTypeIds.Distinct())
+            {
+                teamMembers.AddRange(await readType(teamTypeId));
+            }
+            return teamMembers;
+        }
+    }
 }
